With visible whitespace turned on, the editor marks only tabs and ordinary spaces. Every other space character, such as a no-break space pasted from a web page, an em space or an ideographic space, leaves a blank gap with no marker. Those are the characters people most need to see, because they look like spaces yet compilers and parsers often reject them. Show a marker for them too. No-break spaces must be recognisable as such, and the remaining Unicode spaces must be distinguishable from both ordinary and no-break spaces. Tabs and ordinary spaces must look as they do now.

The gap sits in the character loop of DrawWhitespace. It reads one character at a time, compares it with a tab and calls DrawTab on a match, then skips anything that is not the ordinary space U+0020. Whatever survives both checks goes to DrawSpace. So exactly two code points ever get a marker, and every other kind of space takes the same path as a letter.

That is awkward for a feature whose whole job is to make invisible characters visible. An ordinary space between two words is rarely a mystery. A U+00A0 that arrived through the clipboard is, because it looks the same on screen and only shows up as a puzzling syntax error. Today the only hint is that the dot is absent from one gap, which is easy to overlook and says nothing about what is there instead.

The simplest remedy would be to widen the last check so that any space character reaches DrawSpace. I reject it because it makes matters worse: a no-break space would then carry the same dot as a normal space, and the one clue available today, the missing dot, would vanish. The markers have to differ, so the loop needs to know which kind of character it is holding, not merely whether it is whitespace.

I therefore separate the question of what a character is from the question of how it is drawn. A small private enumeration, WhitespaceKind, names the outcomes, and GetWhitespaceKind maps a character to one of them. The loop asks for the kind, skips None, fetches the character bounds once and switches to the right drawing method. That also removes the present duplication, where the tab branch and the space branch each call GetCharacterBounds and add the same offsets.

For no-break spaces I list three code points by hand: U+00A0, the figure space U+2007 and the narrow no-break space U+202F. The Unicode general category does not help here, since it puts breaking and non-breaking spaces together as space separators. Three named cases with a comment each are easier to check than any derived rule.

For the rest I prefer the category to a list. char.GetUnicodeCategory returns SpaceSeparator for the en and em family, the thin and hair spaces, the medium mathematical space and the ideographic space U+3000, so nobody has to maintain a table. I only ask it for characters above U+00A0, because below that the ordinary space is the only space separator and it already has its own case. Plain ASCII source text thus never reaches the category lookup, which matters a little in code that runs for the characters on screen at each paint.

Using that category also settles what stays unmarked. The zero width space U+200B and the byte order mark U+FEFF are format characters, not space separators, so they come back as None. They are worth showing one day, but they have no cell of their own to draw in and would need a different kind of marker. The line and paragraph separators U+2028 and U+2029 have their own categories and are left alone too. Going the other way, the Ogham space mark U+1680 is a space separator that some fonts render with a stroke; it gets a marker anyway, which does no harm.

The no-break space gets an open box: a floor line with a short upright at each end, a familiar sign for a space that counts. It is made of three DrawLine calls with the pen from GetWhitespacePen, so it should match the look of the tab arrow, which probably uses the same pen. The uprights start at the vertical middle of the cell and go down 3 pixels at 100% DPI, truncated after scaling, so a scale of 1.5 gives 4.

The other spaces get a horizontal bar through the middle of the cell with a tick at each end reaching 2 pixels up and down at 100% DPI. Their distinguishing property is mostly their width, and a bar that spans the cell shows it directly: a full-width ideographic space reads as a long bar, a thin space as a short one. A centred dot in a wide cell would have looked like an ordinary space in a strange position.

Narrow cells need care, since a hair space can be only a pixel or two wide. Both methods leave a one pixel margin on each side so that neighbouring markers do not run together, but only when the cell is wider than 2 pixels. The right edge is also kept from falling to the left of the left edge. A cell 7 pixels wide at x = 70 gives edges at 71 and 75; 3 pixels gives 71 for both, so the marker shrinks to one vertical stroke; 2 pixels gives 70 and 71; 1 pixel gives 70 for both. The edges therefore stay inside any cell that has a width, and even a zero width yields a sane single stroke at x.

As a worked case, take a U+00A0 in a cell at x = 70, y = 0, 7 wide and 16 high, at a scale of 1. Today the character is neither a tab nor U+0020, so the loop continues and nothing is drawn. With the change the kind is NoBreakSpace, and the strokes run from (71, 8) down to (71, 11), across to (75, 11) and up to (75, 8). For a U+3000 in a cell 14 wide at the same position, today also blank, the bar runs from (71, 8) to (82, 8) with ticks from y = 6 to y = 10 at both ends.

Tabs and ordinary spaces must come out unchanged. DrawTab and DrawSpace keep their bodies and receive the same arguments as before: the offset plus the bounds position, then the width and height. The new markers go through the same loop, so they inherit the existing handling of offsets past the end of the snapshot. What does change for users is that documents holding these other characters now show markers wherever whitespace drawing is active, which is exactly the request.

The comments have to follow. The remarks on the class promise a dot for spaces and an arrow for tabs, which would become only half the story, so they should mention the open box and the bar. The summary of DrawWhitespace is vague enough to remain true, but it is the natural place to say which characters are covered.

A test should pin down the classification first: a tab, U+0020, each of the three no-break characters, a few others such as U+2003, U+2009 and U+3000, and the negatives, namely a letter, U+200B and U+2028. These methods are private, so it probably has to go through Draw with a recording draw context; whether one can be substituted still has to be checked. Beyond that, I would assert the line endpoints for cells 7, 3 and 1 pixels wide, and that a line of only tabs and ordinary spaces produces the same drawing calls as before.

@@ -8,10 +8,44 @@
 	/// <summary>
 	/// Represents an artifact that draws the text lines and visible whitespace.
 	/// </summary>
-	/// <remarks>Spaces will be represented with a dot and tabs a right-pointing arrow.</remarks>
+	/// <remarks>
+	/// Spaces will be represented with a dot and tabs a right-pointing arrow.
+	/// No-break spaces will be represented with an open box and other Unicode spaces with a bar that spans the character cell.
+	/// </remarks>
 	internal class WhitespaceDrawingArtifact : DrawingArtifact {
 
+		// Nested types
+
+		/// <summary>
+		/// Specifies the kind of marker that a character is drawn with.
+		/// </summary>
+		private enum WhitespaceKind { None, Tab, Space, NoBreakSpace, OtherSpace }
+
 		// Static members
+
+		/// <summary>
+		/// Draws an open box for no-break spaces.
+		/// </summary>
+		/// <param name="drawContext">A <see cref="TextViewDrawContext"/> that will be used for drawing operations.</param>
+		/// <param name="x">The x-coordinate of the character cell.</param>
+		/// <param name="y">The y-coordinate of the character cell.</param>
+		/// <param name="width">The width of the character cell.</param>
+		/// <param name="height">The height of the character cell.</param>
+		private static void DrawNoBreakSpace(TextViewDrawContext drawContext, int x, int y, int width, int height) {
+			// Leave a margin so that adjacent markers stay apart, unless the cell is too narrow for one
+			int inset = (width > 2 ? 1 : 0);
+			int left = x + inset;
+			int right = System.Math.Max(left, x + width - 1 - inset);
+
+			// The sides go down from the vertical middle of the cell
+			int top = y + (height / 2);
+			int bottom = top + (int)(3 * drawContext.DpiScale);
+
+			Pen pen = drawContext.GetWhitespacePen();
+			drawContext.DrawLine(new Point(left, top), new Point(left, bottom), pen);
+			drawContext.DrawLine(new Point(left, bottom), new Point(right, bottom), pen);
+			drawContext.DrawLine(new Point(right, bottom), new Point(right, top), pen);
+		}
 
 		/// <summary>
 		/// Draws the dots for spaces.
@@ -46,6 +80,29 @@
 		}
 
 		/// <summary>
+		/// Draws a bar with a tick at each end for Unicode spaces that have no marker of their own, showing their width.
+		/// </summary>
+		/// <param name="drawContext">A <see cref="TextViewDrawContext"/> that will be used for drawing operations.</param>
+		/// <param name="x">The x-coordinate of the character cell.</param>
+		/// <param name="y">The y-coordinate of the character cell.</param>
+		/// <param name="width">The width of the character cell.</param>
+		/// <param name="height">The height of the character cell.</param>
+		private static void DrawOtherSpace(TextViewDrawContext drawContext, int x, int y, int width, int height) {
+			// Leave a margin so that adjacent markers stay apart, unless the cell is too narrow for one
+			int inset = (width > 2 ? 1 : 0);
+			int left = x + inset;
+			int right = System.Math.Max(left, x + width - 1 - inset);
+
+			int middle = y + (height / 2);
+			int tickSize = (int)(2 * drawContext.DpiScale);
+
+			Pen pen = drawContext.GetWhitespacePen();
+			drawContext.DrawLine(new Point(left, middle - tickSize), new Point(left, middle + tickSize), pen);
+			drawContext.DrawLine(new Point(left, middle), new Point(right, middle), pen);
+			drawContext.DrawLine(new Point(right, middle - tickSize), new Point(right, middle + tickSize), pen);
+		}
+
+		/// <summary>
 		/// Draws the text of the <see cref="ITextViewLine"/> instances.
 		/// </summary>
 		/// <param name="drawContext">A <see cref="TextViewDrawContext"/> that will be used for drawing operations.</param>
@@ -112,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// Draws visible whitespace.
+		/// Draws visible whitespace: tabs, spaces, no-break spaces and other Unicode spaces.
 		/// </summary>
 		/// <param name="drawContext">A <see cref="TextViewDrawContext"/> that will be used for drawing operations.</param>
 		/// <param name="dstX">The x-coordinate for the origin of the text.</param>
@@ -154,18 +211,52 @@
 					lineReader.Offset = charBufferOffset;
 					char c = lineReader.Read();
 
-					if (c == '\t') {
-						var bounds = line.GetCharacterBounds(charBufferOffset);
-						DrawTab(drawContext, xOffset + bounds.X, y + bounds.Y, bounds.Width, bounds.Height);
-						continue;
+					WhitespaceKind kind = GetWhitespaceKind(c);
+					if (kind == WhitespaceKind.None) continue;
+
+					var charBounds = line.GetCharacterBounds(charBufferOffset);
+					int charX = xOffset + charBounds.X;
+					int charY = y + charBounds.Y;
+
+					switch (kind) {
+						case WhitespaceKind.Tab:
+							DrawTab(drawContext, charX, charY, charBounds.Width, charBounds.Height);
+							break;
+						case WhitespaceKind.Space:
+							DrawSpace(drawContext, charX, charY, charBounds.Width, charBounds.Height);
+							break;
+						case WhitespaceKind.NoBreakSpace:
+							DrawNoBreakSpace(drawContext, charX, charY, charBounds.Width, charBounds.Height);
+							break;
+						case WhitespaceKind.OtherSpace:
+							DrawOtherSpace(drawContext, charX, charY, charBounds.Width, charBounds.Height);
+							break;
 					}
-
-					if (c != ' ') continue;
-
-					var charBounds = line.GetCharacterBounds(charBufferOffset);
-					DrawSpace(drawContext, xOffset + charBounds.X, y + charBounds.Y, charBounds.Width, charBounds.Height);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the kind of marker that the specified character is drawn with.
+		/// </summary>
+		/// <param name="c">The character to examine.</param>
+		/// <returns>The kind of marker, or <see cref="WhitespaceKind.None"/> if the character gets no marker.</returns>
+		private static WhitespaceKind GetWhitespaceKind(char c) {
+			switch (c) {
+				case '\t':
+					return WhitespaceKind.Tab;
+				case ' ':
+					return WhitespaceKind.Space;
+				case '\u00A0': // No-break space
+				case '\u2007': // Figure space
+				case '\u202F': // Narrow no-break space
+					return WhitespaceKind.NoBreakSpace;
+			}
+
+			// Below U+00A0 the ordinary space is the only space separator, so most text skips the category lookup
+			if ((c > '\u00A0') && (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.SpaceSeparator))
+				return WhitespaceKind.OtherSpace;
+			return WhitespaceKind.None;
 		}
 
 		// Instance members
